The right-hand chat bubble gives every message the same fixed height, so a chat line that wraps or contains several line breaks has no room to show in full. Let a screen choose, per bubble, to have the bubble take its height from the message instead, including while it is already on display. Bubbles that do not ask for this must keep today's size.

The message row is created in AddControl with an absolute height of 55, and the tail row beneath it is documented as 15, so the bubble is 70 tall whatever PlayerChatText holds. The width is pinned too, through WidthRequest = 180. With both dimensions fixed, a long text has nowhere to go: it wraps within the width and then runs out of height. This is a realistic case, because CSTPlayerControl turns each "//n" in the chat string into a real line break before setting PlayerChatTextProperty, so one message can easily hold several lines.

Xamarin.Forms already has the right tool in GridLength.Auto, which sizes a row from its content. The alternatives are weaker. Raising 55 to a larger number only moves the limit and makes every bubble taller, and estimating a height from character counts would go wrong with fonts and platforms. Making the row automatic for everyone is tempting, but it also shrinks the bubble for short messages, which probably shifts the tail relative to the player on existing tables. So I want an opt-in bindable property, FitHeightToMessage, defaulting to false and declared in the same style as PlayerChatText.

The choice of height belongs in one small helper, GetMessageRowHeight, used both when AddControl builds the rows and when the property changes. The rows are probably in place by the time a caller can set the property, since construction has finished, so the change handler can assign RowDefinitions[0].Height directly. That makes the option work in either direction on a live bubble: turning it on gives Auto, turning it off restores the absolute 55. The summary on AddControl states 55 and 70 as unconditional facts, so it has to say when they hold.

Take a six-line message whose framed text needs, say, 88 units. Today the row is 55 and the bubble 70, so 33 units of that content do not fit. With the option on, the row measures 88 and the bubble asks for 103 including the tail row. For a one-line message needing perhaps 24 units, the option gives a bubble of 39, while the default still gives 70. CSTPlayerControl creates the bubble with no arguments and sets only the text, so it keeps the 55 row until it asks for something else. It uses CSTBubbleChatLeft for left-hand players, and that control is unaffected.

A test should pin down that a new bubble has a first row of absolute 55, that setting FitHeightToMessage to true makes that row's Height.IsAuto true, and that setting it back to false returns 55, with the second row untouched throughout. Whether the extra height is really granted depends on the layout that hosts the bubble: a host that imposes a fixed height would still constrain it. That has to be checked on a device before any screen switches the option on.

@@ -32,6 +32,30 @@
             set { SetValue(PlayerChatTextProperty, value); }
         }
 
+        // When true, the message row takes its height from the message, so long texts are given
+        // the room they need and short ones take up less. Off by default.
+        public static readonly BindableProperty FitHeightToMessageProperty = BindableProperty.Create(propertyName: "FitHeightToMessage",
+                                                              returnType: typeof(bool),
+                                                              declaringType: typeof(CSTChatBubble),
+                                                              defaultValue: false,
+                                                              propertyChanged: OnFitHeightToMessageChanged);
+        public bool FitHeightToMessage
+        {
+            get { return (bool)GetValue(FitHeightToMessageProperty); }
+            set { SetValue(FitHeightToMessageProperty, value); }
+        }
+
+        static void OnFitHeightToMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bubble = (CSTChatBubble)bindable;
+            bubble.RowDefinitions[0].Height = bubble.GetMessageRowHeight();
+        }
+
+        GridLength GetMessageRowHeight()
+        {
+            return FitHeightToMessage ? GridLength.Auto : new GridLength(55, GridUnitType.Absolute);
+        }
+
         #endregion Player Chat Bubble
 
         bool disposed = false;
@@ -50,7 +74,8 @@
             this.WidthRequest = 180;
         }
         /// <summary>
-        /// Row 0 (55) holds the message frame and row 1 (15) the tail, making the bubble 70 tall.
+        /// Row 0 holds the message frame and row 1 (15) the tail. Row 0 is 55, making the bubble 70
+        /// tall, unless FitHeightToMessage is set; then it is as tall as the message needs.
         /// The columns split 10*:90*, that is 18 and 162 of the 180, but both children span both
         /// columns and so use the full width.
         /// </summary>
@@ -59,7 +84,7 @@
             //Rows
             RowDefinitions.Insert(0, new RowDefinition
             {
-                Height = new GridLength(55, GridUnitType.Absolute)
+                Height = GetMessageRowHeight()
             });
 
             RowDefinitions.Insert(1, new RowDefinition
